The install tests that run the setup script listen only for the outcome they expect. When an install meant to succeed reports an error, the test sits out its 20 second wait and says only "no InstallComplete", losing the exit code. The reverse case is just as mute. Preparing the script has the same fault: a failed chmod goes unnoticed, and a folder path containing a space makes it fail. Either wrong outcome should fail its test at once and say what happened, an unprepared script should be reported as such, and paths with spaces should work.

The success test subscribes to InstallComplete and nothing else, then waits up to 20000 milliseconds for it. The failure test is its mirror image: it subscribes to InstallError only and waits just as long. Each is deaf to the other outcome, although an install that runs the script should end in one of the two. The assertions are right as far as they go. The trouble is what happens when the manager gives the wrong answer, which is the case these tests exist for.

Take the success test with a script that for some reason exits with 3. The manager should raise InstallError carrying 3, but no handler is attached, so the value is dropped. The test blocks for the full 20 seconds and fails with "no InstallComplete", which reads like a hang. If both outcomes are heard, the same install ends the wait as soon as the error arrives, and the failure message carries the setup exit code 3.

The chmod call is a second source of that misleading timeout. The path is concatenated without quotes and the exit code is never read. With a script at /tmp/up dater/install-ok/setup.sh, the argument string is +x /tmp/up dater/install-ok/setup.sh, which chmod receives as the two paths /tmp/up and dater/install-ok/setup.sh. The real script stays non-executable, chmod's complaint is ignored, and the install that follows probably cannot start it. The script text itself already quotes $0 and the dirname result, so it copes with such a folder; only this call does not.

I put double quotes around the path, so chmod gets a single path for that same folder. I also assert that its exit code is 0, with the path and the code in the message. Quoting alone would cure the space, but any other chmod failure would still surface much later as a puzzling install result. Checking at the point of preparation puts the blame where it belongs. While I am there, the process object goes into a using block, since its exit code is now read after the wait.

For the outcomes, I could add the missing handler to each test separately. That would leave two copies of the same manager, event and wait code, differing only in which event counts as good news, and that split is how each came to ignore the other side. One private helper, RunInstall, that starts the install and waits for whichever event comes is simpler. It returns the InstallErrorEventArgs, or null when the install completes, so each test states its expectation about one value.

Shortening the timeout is the other tempting route, but it only makes the wrong message appear sooner and risks false failures on a slow machine. The 20000 milliseconds stay as the limit for the one case where neither event is raised, and the message there says exactly that.

The order inside the error handler matters. It stores the arguments before setting the event, so once the wait returns because of an error, the value is already there and an error cannot pass for a completion. If a manager were to raise an error and then a completion, the stored error still wins. A completion followed later by an error may slip through, because the helper does not linger after the first signal. Catching that would need an arbitrary extra delay in every run, and I do not think it is worth it.

The message in the success test needs some care. Its text is built before Assert.True looks at the condition, so reading SetupExitCode directly would throw a null reference on every successful install. The null-conditional access avoids that, and the text is simply never shown when the error is null. The comparison of setup.ran with -MediaType=Updater follows as before.

In the failure test, a null result now fails immediately with a message that the install completed although the setup program exited with 3. I also want it to check that setup.ran exists before comparing the exit code. An InstallError could arise because the script never started, and then a bare mismatch against 3 would hide the reason. The folder is prepared with a script that writes setup.ran before it exits, so the marker is there whenever the script really ran. The comparison of SetupExitCode with 3 remains the final word.

These are tests themselves, so what has to be pinned down is their own behaviour on a wrong result. That can be checked by hand: preparing the success case with code 3 should fail promptly and mention 3, and preparing the failure case with code 0 should fail promptly as a completion. The opening comment should also say that both outcomes are watched, since it is where a reader learns how these tests judge an install.

@@ -4,7 +4,9 @@
  * a non-zero one is reported with its code. Signature checking stops these files from being
  * installed. A file name leading out of the folder throws. PrepareInstallFolder builds each folder
  * afresh and reads the manifest from the fixture's manifest text. The script writes its arguments
- * to setup.ran, so a test can see whether and how it ran.
+ * to setup.ran, so a test can see whether and how it ran. The tests that run the script listen for
+ * completion and error alike, so the wrong outcome fails them at once instead of by timeout. A
+ * script that cannot be made executable already fails the preparation.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,23 @@
 {
     public InstallTests(UpdaterFixture fixture)
     {
+    }
+
+    // Runs the install and waits for whichever outcome comes. Returns null when the install
+    // completes, and the arguments of InstallError when it fails.
+    private static InstallErrorEventArgs RunInstall(string folder, UpdateManifest manifest)
+    {
+        var manager = new InstallManager(folder);
+        InstallErrorEventArgs error = null;
+        var done = new ManualResetEventSlim();
+        manager.InstallComplete += (s, e) => done.Set();
+        // The arguments are stored before the wait ends, so an error cannot pass for a completion.
+        manager.InstallError += (s, e) => { error = e; done.Set(); };
+
+        manager.StartInstall(manifest, new WindowsInstallerInstallationExecuter(manager), false);
+
+        Assert.True(done.Wait(20000), "neither InstallComplete nor InstallError");
+        return error;
     }
 
     private static UpdateManifest PrepareInstallFolder(string folder, int setupExitCode)
@@ -36,7 +55,12 @@
         // given code.
         File.WriteAllText(setup, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/setup.ran\"\nexit " + setupExitCode + "\n");
         // The script is made executable so the installer can start it.
-        Process.Start("chmod", "+x " + setup).WaitForExit();
+        // The path is quoted because the folder may contain spaces.
+        using (var chmod = Process.Start("chmod", "+x \"" + setup + "\""))
+        {
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod failed on " + setup + " with exit code " + chmod.ExitCode);
+        }
         return UpdateManifest.XmlToUpdateManifest(System.Xml.Linq.XDocument.Parse(UpdaterFixture.Manifest("1.1.0.0", "data.bin", "setup.sh")));
     }
 
@@ -45,13 +69,11 @@
     {
         var folder = Path.Combine(UpdaterFixture.Root, "install-ok");
         var manifest = PrepareInstallFolder(folder, 0);
-        var manager = new InstallManager(folder);
-        var complete = new ManualResetEventSlim();
-        manager.InstallComplete += (s, e) => complete.Set();
 
-        manager.StartInstall(manifest, new WindowsInstallerInstallationExecuter(manager), false);
+        var error = RunInstall(folder, manifest);
 
-        Assert.True(complete.Wait(20000), "no InstallComplete");
+        // The message is built on success too, when there is no error to read the code from.
+        Assert.True(error == null, "InstallError instead of InstallComplete, setup exit code " + error?.SetupExitCode);
         // The setup program must have received exactly -MediaType=Updater as its arguments.
         Assert.Equal("-MediaType=Updater", File.ReadAllText(Path.Combine(folder, "setup.ran")).Trim());
     }
@@ -61,14 +83,12 @@
     {
         var folder = Path.Combine(UpdaterFixture.Root, "install-fail");
         var manifest = PrepareInstallFolder(folder, 3);
-        var manager = new InstallManager(folder);
-        InstallErrorEventArgs error = null;
-        var done = new ManualResetEventSlim();
-        manager.InstallError += (s, e) => { error = e; done.Set(); };
 
-        manager.StartInstall(manifest, new WindowsInstallerInstallationExecuter(manager), false);
+        var error = RunInstall(folder, manifest);
 
-        Assert.True(done.Wait(20000), "no InstallError");
+        Assert.True(error != null, "InstallComplete although the setup program exited with 3");
+        // An error raised without the script having run would say nothing about its exit code.
+        Assert.True(File.Exists(Path.Combine(folder, "setup.ran")), "the setup program never ran");
         // Exit code 3 from the script arrives unchanged in the error's SetupExitCode.
         Assert.Equal(3, error.SetupExitCode);
     }
